The text populator decides in two separate places whether its control is a scaled text control, once when it takes the starting font size and again when it writes the size back. The second place also spells out the same size calculation twice, so the two copies could drift apart. The editor-time font override similarly repeats an assignment across both branches of a nested if/else. Please tidy these so that each decision and each calculation is written once and reads plainly. Font sizes, override fonts and everything subclasses rely on must stay exactly as they are.

The awkwardness here is one old idiom repeated: cast with `as`, compare with null, then branch into near-identical statements. At the end of initialisation, the code casts `text` to `ScaledTextMeshPro` and builds the same `UiPopulator.FloatValue` in both arms of an if/else. Only the second argument differs: `targetFontSize` for a scaled control, `text.fontSize` for any other. A reader has to compare two constructor calls to find that single difference.

Refresh then repeats the cast. It writes `(int) (fontSize.Value * fontScale.Value)` to `text.fontSize`, and if the control is a scaled one, writes the same expression again to `targetFontSize`. The two sizes are plainly meant to agree, but nothing except careful copying keeps them so. Anyone who changes the rounding in one line has to notice the other a few lines below.

Reading and writing are two halves of one rule: a scaled control keeps its requested size in `targetFontSize`, and a plain control has only `fontSize`. I want that rule in one spot. A small private property, `ScaledText`, does the cast, and two private methods next to `SetText` use it: `GetControlFontSize` chooses which size to read, and `SetControlFontSize` writes the size to the control and, where it applies, to the target. Initialisation and refresh then say what they want without knowing about the control type.

The tempting modern form is a type pattern, `text is ScaledTextMeshPro scaledText`. I am not using it, because these are Unity objects and `!= null` on them goes through Unity's own comparison, which also treats a destroyed object as null. A type pattern tests only the reference and would let a destroyed control through. Keeping the `as` cast behind the property and comparing its result with `!= null` preserves the present meaning, and it needs no language feature newer than the expression-bodied property `Node` already uses.

I also considered a single property with a getter and a setter for the size. The getter would naturally be a float, since it can return `text.fontSize`, while refresh writes a value truncated to int. A float setter would need either a hidden truncation or an assumption about the declared type of `targetFontSize`. A method that takes an int avoids both: it hands `targetFontSize` the same kind of value it receives today, and the truncation stays visible in refresh, where the scale is applied.

Take a scaled control with a populator size of 15 and a scale of 1.5. The product is 22.5. Today the expression is evaluated twice, and both `text.fontSize` and `targetFontSize` receive 22. With the new lines it is evaluated once, 22 is passed to `SetControlFontSize`, and both members receive that 22. For a plain control with the same numbers, `text.fontSize` becomes 22 either way and there is no target to write. The order is kept too: `text.fontSize` is assigned first and the target second, in case either setter has side effects.

For reading, suppose a scaled control has a `targetFontSize` of 24 while its current `fontSize` is 18. Today the first arm passes 24 to the `FloatValue`; `GetControlFontSize` returns 24 for the same control. A plain control at 18 gives 18 in both forms. If `targetFontSize` happens to be declared as an int, the conditional expression widens it to float, which is the conversion the constructor argument probably undergoes already.

The editor-time override has the same shape on a smaller scale. Inside the check on `dallaVoText`, an if/else assigns `overrideFontAsset` twice, once from `textData.proFont.Value` and once with null. One assignment with a named condition, `hasNodeFont`, makes it clear that the override is always written and that null is the deliberate reset. The condition keeps its short-circuit order, so a null `textData` never reaches `proFont`, and `Value` is still read only when the font is assigned. I leave the enclosing check alone, since it has one body and already reads well.

Nothing that subclasses depend on should move. `UiTextMeshProPopulator` overrides `Refresh`, calls the base version and then calls `SetText` with its formatted string, so both of those keep their signatures and their behaviour. The new members are private, which keeps them out of the surface available to derived classes. I give the methods the word Control in their names to distinguish the size held by the text object from the populator's own `fontSize` value.

Neither new method needs a null guard on `text`. `Setup` already returns false when `text` is null, before it consults the base class, and initialisation and refresh presumably run only after it succeeds. They dereference `text` directly today, so an extra check would merely hide a wiring mistake that currently shows itself.

A test should pin the cases where the branches matter. With a scaled control, initialisation should start from the target size even when the current size differs, and a refresh at 15 times 1.5 should leave both members at 22. A plain control should start from its own size and refresh to 22 as well. For the editor path, an assigned node font should become the override, while an unassigned font or a null `textData` should clear an override set earlier.

@@ -25,12 +25,42 @@
         public override UiDataStorageNode Node => textData;
 
         /// <summary>
+        /// The text control as a scaled text control, or null if it is not one
+        /// </summary>
+        private ScaledTextMeshPro ScaledText => text as ScaledTextMeshPro;
+
+        /// <summary>
         /// Sets the current value of the text control
         /// </summary>
         /// <param name="newText">The new value for the text control</param>
         protected void SetText(string newText)
         {
             text.text = newText;
+        }
+
+        /// <summary>
+        /// Gets the font size of the text control, which is the target size if the control is a scaled one
+        /// </summary>
+        /// <returns>The font size requested of the text control</returns>
+        private float GetControlFontSize()
+        {
+            ScaledTextMeshPro scaledText = ScaledText;
+            return scaledText != null ? scaledText.targetFontSize : text.fontSize;
+        }
+
+        /// <summary>
+        /// Sets the font size of the text control, along with the target size if the control is a scaled one
+        /// </summary>
+        /// <param name="newSize">The new font size for the text control</param>
+        private void SetControlFontSize(int newSize)
+        {
+            text.fontSize = newSize;
+
+            ScaledTextMeshPro scaledText = ScaledText;
+            if (scaledText != null)
+            {
+                scaledText.targetFontSize = newSize;
+            }
         }
 
         protected override bool Setup()
@@ -47,15 +77,7 @@
             fontValue = new UiPopulator.TextMeshProFontValue(textData.proFont, text.font);
             fontStyle = new UiPopulator.EnumerationValue<FontStyles>(textData.proFontStyle, text.fontStyle);
 
-            ScaledTextMeshPro scaledFontText = text as ScaledTextMeshPro;
-            if (scaledFontText != null)
-            {
-                fontSize = new UiPopulator.FloatValue(textData.fontSize, scaledFontText.targetFontSize);
-            }
-            else
-            {
-                fontSize = new UiPopulator.FloatValue(textData.fontSize, text.fontSize);
-            }
+            fontSize = new UiPopulator.FloatValue(textData.fontSize, GetControlFontSize());
         }
 
         public override void OnEditorRefresh()
@@ -66,14 +88,8 @@
             
             if (dallaVoText != null)
             {
-                if (textData != null && textData.proFont.Assigned)
-                {
-                    dallaVoText.overrideFontAsset = textData.proFont.Value;
-                }
-                else
-                {
-                    dallaVoText.overrideFontAsset = null;
-                }
+                bool hasNodeFont = textData != null && textData.proFont.Assigned;
+                dallaVoText.overrideFontAsset = hasNodeFont ? textData.proFont.Value : null;
             }
         }
 
@@ -87,14 +103,7 @@
             text.fontStyle = fontStyle.Value;
             
             // Set the font size
-            text.fontSize = (int) (fontSize.Value * fontScale.Value);
-
-            // Set the unscaled font size value if we have a scaled font
-            ScaledTextMeshPro scaledFontText = text as ScaledTextMeshPro;
-            if (scaledFontText != null)
-            {
-                scaledFontText.targetFontSize = (int) (fontSize.Value * fontScale.Value);
-            }
+            SetControlFontSize((int) (fontSize.Value * fontScale.Value));
         }
     }
 }
